The town's season is settled when the game is initialized and never looked at again. An app left in the background while the remote season changes comes back still showing the old one, and stays that way until it is restarted. On resume, the game should pick up a newly configured remote season and show it by reloading the current scene. The start and shared street scenes should not be reloaded, only use the new season from then on. If no remote season is available on resume, the running season must stay. Portal and changed-data handling keep priority.

CurrentSeason is a static that, by its own comment, Initialize may overwrite. Resuming runs DelayCheckGameResume, which blocks input for 0.1 seconds, restarts the play session event, and then asks two questions: was a portal used, and was the stored data modified outside. Neither has anything to do with the season. On a mobile device an app can sit in the background for days, so a seasonal switch made remotely in that time is missed for as long as the process survives.

The resume coroutine is the natural place for the check, because it already decides whether the scene on screen is still valid. Polling during play would be the alternative, but it could pull a scene away from a player in the middle of something. Coming back to the app is a moment where a reload is already accepted for modified data, so a season reload there is no new kind of interruption.

I do not want to repeat the start-up season selection on resume. Start-up has to end up with some season, so it probably falls back to a stored value when the remote setting gives nothing. On resume there is already a running season, and falling back could swap it for an older stored one just because the remote value is briefly missing. So the resume check, TryRefreshSeason, trusts only an answer from RemoteSettingsHelper.TryGetTownSeason and otherwise leaves CurrentSeason alone. It returns true only when the answer differs from the running season.

Order matters. I refresh the season before the portal and modified-data branches, so whichever scene those load is built after CurrentSeason has its new value. RemoteSettingsChangeItemVisual reads CurrentSeason, and other seasonal visuals probably do so when their scene comes up, which is why changing the static alone is not enough for a scene already on screen. The season gets its own branch last: if a portal redirects to the main scene or modified data is handled, a second reload for the season would be redundant.

HandleModifiedGameData already refuses to reload the start scene and the shared street scene, and the season reload should respect the same limit. I move that comparison into CanReloadCurrentScene so both handlers share one rule, and the modified-data path behaves as before. In those two scenes the new season is still recorded, so the next scene loaded can use it. I also skip the reload while TownLoader.IsLoading() is true, since a scene is then already on its way and restarting it would be pointless at best.

The season reload must not set isReloadingSaveData. That flag exists because modified data has just been read from storage and the outgoing scene would overwrite it. Here nothing is read from storage, so the reload should go through the ordinary switch, which TownLoader reports to HandleSwitchingScene and which probably saves the scene first. Setting the flag would risk dropping unsaved scene state. One consequence is that the play session event just restarted is probably ended and started again by that switch, leaving one very short session in analytics, which I accept.

Take a game running with TownSeason.Normal, no portal and no outside changes, where the remote setting now gives a different season. Today neither branch is taken and CurrentSeason stays Normal. With the new check, TryRefreshSeason stores the new season and returns true, and HandleSeasonChanged reloads the scene if it is a normal one. If the remote setting gives Normal again, or gives nothing, the method returns false and the resume ends as it does now.

A test should pin down four things: a differing remote season updates CurrentSeason and triggers one reload; a missing or equal one does neither; the start and shared street scenes get the new value without a reload; and a portal or modified data still wins while the season is updated beforehand. What still has to be checked is when the remote settings themselves refresh. If that happens later than 0.1 seconds after resuming, the change would only be seen on the following resume, which is still better than needing a restart.

@@ -4,7 +4,8 @@
  * loads the start scene or, when the app was opened through a portal, initializes the framework
  * and loads the main scene. On pause it ends the analytics play session and saves the scene. On
  * resume it restarts the session and reloads data if a portal was used or stored data changed
- * elsewhere. isReloadingSaveData tells HandleSwitchingScene to skip the save on the following
+ * elsewhere. A new remote season found on resume also reloads the scene, without reloading data.
+ * isReloadingSaveData tells HandleSwitchingScene to skip the save on the following
  * switch.
  */
 using DRATEREX.Base;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Static defaults read by other classes; Initialize may overwrite TargetPlatform and
-        /// CurrentSeason.
+        /// CurrentSeason, and resuming the app may update CurrentSeason again.
         /// </summary>
         public static Games GameName = Games.Mall;
         public static int MainSceneId = 20100;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Input is blocked for 0.1 seconds on resume. A used portal takes precedence, so the
-        /// external-change check only runs without one.
+        /// external-change check only runs without one. A new season is handled on its own only
+        /// when neither applies.
         /// </summary>
         private IEnumerator DelayCheckGameResume() {
             ToggleInput(false);
@@ -180,12 +182,16 @@
 
             StartFlurryEvent(LocationTypeHelper.GetCurrentSceneName());
 
+            // Refreshed first, so a scene loaded by any branch below is built for the new season.
+            bool hasNewSeason = TryRefreshSeason();
             bool hasPortal = HasUsedPortal();
 
             if (hasPortal) {
                 HandleUsedPortal();
             } else if (SaveDataManager.IsDataModifiedOutside()) {
                 HandleModifiedGameData();
+            } else if (hasNewSeason) {
+                HandleSeasonChanged();
             }
         }
 
@@ -241,11 +247,26 @@
             SaveDataManager.SaveDataModifier();
             // Only scenes other than the start and shared street scenes are rebuilt. In those two,
             // data is reloaded without a scene reload, and the flag stays unset.
-            if (TownLoader.CurrentSceneName != LocationTypeHelper.StartSceneName && TownLoader.CurrentSceneName != LocationTypeHelper.SharedStreetSceneName) {
+            if (CanReloadCurrentScene()) {
                 Debug.Log("Data modified from other game, reloading scene.");
                 isReloadingSaveData = true;
                 TownLoader.ReloadCurrentScene();
             }
+        }
+
+        /// <summary>
+        /// No data was reloaded here, so isReloadingSaveData stays unset and the reload counts as
+        /// an ordinary switch. A scene that is already loading is left alone.
+        /// </summary>
+        private void HandleSeasonChanged() {
+            if (!TownLoader.IsLoading() && CanReloadCurrentScene()) {
+                Debug.Log("Season changed, reloading scene.");
+                TownLoader.ReloadCurrentScene();
+            }
+        }
+
+        private bool CanReloadCurrentScene() {
+            return TownLoader.CurrentSceneName != LocationTypeHelper.StartSceneName && TownLoader.CurrentSceneName != LocationTypeHelper.SharedStreetSceneName;
         }
 
         private void HandleUsedPortal() {
@@ -314,6 +335,20 @@
             Debug.Log(CurrentSeason);
         }
 
+        /// <summary>
+        /// Returns true when the remote setting names a season other than the running one. Without
+        /// a remote season the running one is kept; the stored season is not consulted.
+        /// </summary>
+        private bool TryRefreshSeason() {
+            TownSeason season = TownSeason.Normal;
+            if (!RemoteSettingsHelper.TryGetTownSeason(out season) || season == CurrentSeason) {
+                return false;
+            }
+
+            CurrentSeason = season;
+            return true;
+        }
+
         private void DetectTargetPlatform() {
             IPlatform detectedPlatform = BuildChecker.GetPlatform();
 
